When a certified peak QP is rejected because its Gram matrix is not positive definite, the error only says that a positive-definite matrix is required. With many component shapes, that leaves the reader to work out by hand which one is to blame, and whether it duplicates another shape or simply has a bad entry. The error should also identify the first row of the matrix that breaks positive definiteness and say what is wrong with it. Which matrices are accepted must not change, nor may the exception type or the existing wording, and the plain yes/no check should stay cheap.

RequirePositiveDefiniteGram builds an n by n matrix from the row-major array h, runs a Cholesky factorization, and turns an ArgumentException into an InvalidDataException with one fixed sentence. That sentence states the rule, that no ridge or indefinite KKT certificate is accepted, but nothing about the matrix that broke it. PositiveDefiniteGram wraps the same method and turns the exception into false. So the only thing either one reports is that the matrix failed, and the position of the failure is lost.

The position is worth having because a Gram matrix usually loses definiteness for a concrete reason. Two shapes are nearly the same, one shape is a combination of others, or a stored entry is damaged. The validation code calls the throwing method on the Hessian held in an audit when QpConverged is set, so the person who meets this message is probably holding a saved result and wondering which component to look at. A row number in coefficient order answers that, and the strongest overlap with an earlier row usually answers the next question too.

Cholesky gives a natural definition of the first failure. If a leading block is positive definite, every smaller leading block is too, so there is a smallest leading block that does not factor, and its last row is the one that cannot be added to those before it. I could write my own factorization and watch the pivots, but a hand-written loop rounds differently from the library and could find every pivot positive in a matrix the library has just refused. The message would then contradict the verdict. I prefer to ask the same library factorization about leading blocks, so the diagnosis rests on the test that made the decision.

Trying every block size in turn would be wasteful for a large dictionary, and the monotone property makes bisection enough. I start with zero rows passing and n rows failing, and halve the gap until the two are adjacent. The full matrix is already known to fail when the description is requested, so the search always ends on a row. The starting value of zero is never factored, because the midpoint always lies strictly between the two ends. Very close to singularity, rounding may blur the boundary by a row, which I accept in a diagnostic.

The boolean check must not pay for any of this. Today it goes through the throwing method, so if I only extended that method, every false answer would also run the search and build a message nobody reads. I therefore turn the dependency round. PositiveDefiniteGram factors the full block and returns the verdict, and RequirePositiveDefiniteGram calls it and describes the failure only when it is about to throw. Both signatures stay as they are, so the validators and the audit code that call them compile unchanged. The catch still covers only ArgumentException, so an array too short for n by n escapes as an index error just as it does now.

Take h = {1, 1, 1, 1} with n = 2, two identical unit shapes. At present the caller gets the fixed sentence, ending in "is accepted." Under the new code the one-row block factors and the two-row block does not, because the second pivot is 1 - 1 = 0. The same sentence is followed by " Row 2 of 2 is the first that fails: its strongest overlap is 1 with row 1." PositiveDefiniteGram returns false for this input both before and after.

The second example has no duplicate. With n = 3 and rows {1, 0, 0.8}, {0, 1, 0.8} and {0.8, 0.8, 1}, the first two rows factor and the third pivot is about 1 - 1.28, which is negative. The old text is again the bare sentence. The new text names row 3 of 3, with a strongest overlap of 0.8 against row 1, since a tie keeps the earlier row. An overlap well below 1 is useful here as well, because it tells the reader that no single neighbour is to blame and several must be considered together.

Overlap is the absolute entry divided by the square roots of both diagonal entries, so it does not depend on how each shape is scaled. That only makes sense when the failing row has a finite, positive diagonal, so I check this first and report the diagonal value itself if it does not hold. The earlier diagonals are positive because their block has factored. A NaN or infinite entry against an earlier row is reported directly, since comparing a NaN as an overlap would hide it. If n is below 1 there is no row to name and the message keeps its present form.

Numbers in the message go through FormattableString.Invariant, so a decimal comma on one machine does not make the same audit read differently on another. It belongs to System, which the code already uses. I count rows from 1 because the text says "row 2 of 2", and I state this in the summary so that nobody takes it for an array index. I say row and not component, because the method receives only an array and a size.

A test should pin the verdict and the text separately. For the verdict, a positive-definite matrix passes both methods, and a singular one gives false from one and InvalidDataException from the other. For the text, the duplicate pair, the three-row combination, a negative diagonal and a NaN entry each need one case that checks the row number and the reason, and that the message still begins with the existing sentence. A failure in an early row of a larger matrix is also worth a case, because it drives the bisection downwards.

@@ -4,7 +4,8 @@
  * stopping once both the global and peak targets hold or the loop runs out of useful cuts.
  * FitResidualGeometry drives the rounds through PeakProblem, SolvePeakQp and MeasurePeakField.
  * ResidualQpAudit copies the chosen fit and its certificate into a report. The remaining helpers
- * compare and check peak metrics and test the Gram matrix with a Cholesky factorization.
+ * compare and check peak metrics, test the Gram matrix with a Cholesky factorization and name
+ * the row at which a rejected matrix first fails.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -78,12 +79,44 @@
 	private static bool PeakMetricsValid(DosyFieldPeakMetrics m)=>new[]{m.RelativeError,m.PositivePeakResidual,m.RelativeAreaError,m.PositiveOvershootAreaFraction,m.UnassignedAreaFraction,m.Objective}.All(double.IsFinite)&&m.RelativeError>=0&&m.PositivePeakResidual>=0&&m.RelativeAreaError>=-1&&m.PositiveOvershootAreaFraction>=0&&m.UnassignedAreaFraction>=0&&m.Objective>=0&&Math.Abs(m.PositiveOvershootAreaFraction-m.UnassignedAreaFraction-m.RelativeAreaError)<=1e-10;
 	private static bool PeakMetricsNear(DosyFieldPeakMetrics a,DosyFieldPeakMetrics b)=>PeakNear(a.RelativeError,b.RelativeError)&&PeakNear(a.PositivePeakResidual,b.PositivePeakResidual)&&PeakNear(a.RelativeAreaError,b.RelativeAreaError)&&PeakNear(a.PositiveOvershootAreaFraction,b.PositiveOvershootAreaFraction)&&PeakNear(a.UnassignedAreaFraction,b.UnassignedAreaFraction)&&PeakNear(a.Objective,b.Objective);
 	/// <summary>
-	/// h is read as a row-major n by n matrix; a failed Cholesky factorization is rethrown as
-	/// InvalidDataException.
+	/// h is read as a row-major n by n matrix; a failed Cholesky factorization is reported as
+	/// InvalidDataException, and the message ends with the row at which it first fails.
 	/// </summary>
-	private static void RequirePositiveDefiniteGram(double[] h,int n){try{Matrix<double>.Build.Dense(n,n,(i,j)=>h[i*n+j]).Cholesky();}catch(ArgumentException){throw new InvalidDataException("A certified peak QP requires a positive-definite unmodified Gram matrix; no ridge or indefinite KKT certificate is accepted.");}}
+	private static void RequirePositiveDefiniteGram(double[] h,int n){if(!PositiveDefiniteGram(h,n))throw new InvalidDataException("A certified peak QP requires a positive-definite unmodified Gram matrix; no ridge or indefinite KKT certificate is accepted."+DescribeGramFailure(h,n));}
 	/// <summary>
-	/// Turns the throwing check into a boolean for the audit.
+	/// Expects a matrix that has already been rejected. Rows are counted from 1, in coefficient
+	/// order. Overlap is the entry scaled by both diagonals, so identical shapes give 1. The
+	/// result is empty when there is no row to name.
 	/// </summary>
-	private static bool PositiveDefiniteGram(double[] h,int n){try{RequirePositiveDefiniteGram(h,n);return true;}catch(InvalidDataException){return false;}}
+	private static string DescribeGramFailure(double[] h,int n) {
+		if (n<1) return "";
+		// Every leading block of a positive-definite block is positive definite as well, so
+		// bisection finds the smallest leading block that fails; its last row is the culprit.
+		int passing = 0, failing = n;
+		while (failing-passing>1) {
+			int middle = passing+(failing-passing)/2;
+			if (GramBlockFactors(h, n, middle)) passing = middle; else failing = middle;
+		}
+		int row = failing-1; double diagonal = h[row*n+row];
+		string place = FormattableString.Invariant($" Row {failing} of {n} is the first that fails");
+		if (!double.IsFinite(diagonal) || diagonal<=0) return FormattableString.Invariant($"{place}: its diagonal entry is {diagonal}.");
+		int partner = -1; double strongest = -1;
+		for (int j = 0; j<row; j++) {
+			double entry = h[row*n+j];
+			if (!double.IsFinite(entry)) return FormattableString.Invariant($"{place}: its entry against row {j+1} is {entry}.");
+			// The earlier rows have factored, so their diagonals are positive.
+			double overlap = Math.Abs(entry)/Math.Sqrt(diagonal)/Math.Sqrt(h[j*n+j]);
+			if (overlap>strongest) { strongest = overlap; partner = j; }
+		}
+		return partner<0 ? place+"." : FormattableString.Invariant($"{place}: its strongest overlap is {strongest} with row {partner+1}.");
+	}
+	/// <summary>
+	/// Gives the verdict as a boolean for the audit, without locating the failure.
+	/// </summary>
+	private static bool PositiveDefiniteGram(double[] h,int n)=>GramBlockFactors(h,n,n);
+	/// <summary>
+	/// Tells whether the leading size by size block of the row-major n by n matrix h has a
+	/// Cholesky factorization.
+	/// </summary>
+	private static bool GramBlockFactors(double[] h,int n,int size){try{Matrix<double>.Build.Dense(size,size,(i,j)=>h[i*n+j]).Cholesky();return true;}catch(ArgumentException){return false;}}
 }
